When a filled-in formula still contains a braced token, for example an id that had no amount in the dictionary, `EvalFormula` only passes on the DataTable's syntax complaint about an invalid token. The user cannot tell which cost item is missing. The evaluation should instead say plainly that the formula still has unfilled cost items and list those tokens, so the missing amount can be found.

`EvalFormula` hands the cleaned text straight to `DataColumn.Expression`. Braces mean nothing in a DataTable expression, so a leftover token such as "{<id>}" probably makes the setter throw a syntax error about the "{" character. The catch block then strips "Syntax error: ", rewrites "Cannot interpret token" to "Ongeldige invoer rondom" and cuts everything from "at position" onwards. What remains is something like "Ongeldige invoer rondom '{' ", which names neither the id nor the fact that an amount was never filled in.

Leftover tokens are a normal outcome here, not a rare one. `GetFormulaIngevuld` is documented to leave ids with no key in the dictionary untouched. `ParseRawFormula` turns an unresolved id into "{?}" in its test formula, which the detail screen then evaluates. Of all the failures `EvalFormula` can report, this is the one the user is most likely to hit.

I check for leftover tokens just before the expression is handed to the DataColumn. I reuse `Common.AGGREGATIEFORMULE_REGEX`, which `GetRawFormulaFromText`, `DetermineDeelkostenposten` and `ParseRawFormula` already use to find braced tokens. It probably matches any braced content, so ids, names and "{?}" are all caught. Each distinct token is collected once, in order of appearance, and the method then returns false with result -1, the same values the catch block gives for a syntax error. The error names the tokens, joined with ", ".

I run the regex on `formulaIngevuld` itself, not on the comma-replaced text, so a token is reported exactly as it stands in the formula. To keep today's behaviour for a null formula, I first compute the cleaned expression into a local. A null input then still throws its NullReferenceException at the first Replace, inside the try, before the regex ever sees it, and the catch produces the same error as before.

A formula with no braces takes exactly the old path: the same cleaned string is assigned to `dc.Expression`, so the existing test for "1,5 * 2\r\n" still yields 3. Take "0,1 * {X}", where X is an id with no amount. Today it fails with the generic invalid-token message. With the check it returns false with result -1 and the error "Fout in formule, de volgende kostenposten zijn niet ingevuld met een bedrag: {X}." A formula with "{A} + {A} * {B}" lists "{A}, {B}". `EvalFormula`'s summary needs to mention the new case, and the summary of `GetFormulaIngevuld`, which says unkeyed ids stay as they are, should say where they are reported. A test should pin the message for one missing id, the de-duplication, and that a fully filled formula still evaluates.

@@ -91,7 +91,8 @@
         /// <summary>
         /// Returns true with the value, or false with a Dutch message and no exception thrown. An
         /// expression that evaluates to nothing counts as success with 0, and a syntax exception
-        /// sets result to -1.
+        /// sets result to -1. Braced tokens left in the formula are listed in the error, with
+        /// result -1, instead of being passed to the expression parser.
         /// </summary>
         public bool EvalFormula(string formulaIngevuld, out decimal result, out string error)
         {
@@ -104,7 +105,26 @@
                 DataColumn dc = new DataColumn();
                 // Commas become decimal points and line breaks are dropped before evaluation, so
                 // "1,5 *\n2" is computed as "1.5 *2".
-                dc.Expression = formulaIngevuld.Replace(",", ".").Replace("\n", "").Replace("\r", "").Trim();
+                string expressie = formulaIngevuld.Replace(",", ".").Replace("\n", "").Replace("\r", "").Trim();
+
+                // Tokens still in braces never got an amount. The expression parser would only
+                // complain about the '{', so each distinct token is named here instead.
+                List<string> nietIngevuld = new List<string>();
+                foreach (Match match in new Regex(Common.AGGREGATIEFORMULE_REGEX).Matches(formulaIngevuld))
+                {
+                    if (!nietIngevuld.Contains(match.Value))
+                    {
+                        nietIngevuld.Add(match.Value);
+                    }
+                }
+                if (nietIngevuld.Count > 0)
+                {
+                    result = -1;
+                    error = "Fout in formule, de volgende kostenposten zijn niet ingevuld met een bedrag: " + string.Join(", ", nietIngevuld.ToArray()) + ".";
+                    return false;
+                }
+
+                dc.Expression = expressie;
                 dt.Columns.Add(dc);
                 dt.Rows.Add(dt.NewRow());
                 // A column expression that yields no value leaves DBNull in the cell, which is
@@ -222,7 +242,8 @@
         /// <summary>
         /// Fills the period's formula with amounts from the dictionary. Every aggregatable item in
         /// the group needs a key when the marker is used, otherwise the indexer throws
-        /// KeyNotFoundException. Ids in the formula with no key stay as they are.
+        /// KeyNotFoundException. Ids in the formula with no key stay as they are, and EvalFormula
+        /// reports them by token.
         /// </summary>
         public string GetFormulaIngevuld(KostenPeriodeEntity aggrPeriode, Dictionary<Guid, decimal> referencedBedragPerKostenpost)
         {
